A variable can say whether it is a primitive non-array, but for an array it always answers no, even when its elements are primitive. Code that cares about arrays of primitives has to combine the data type check with the array flag itself. Let callers ask directly whether a variable is an array of primitives, and whether its data type is primitive regardless of being an array. The existing answer must not change.

IsPrimitiveType folds two questions into one boolean: it asks VariableType.IsPrimitiveType about DataType and then requires that IsArray is false. The comment above it admits the consequence, that an array with a primitive element type still gets false. So a false result is ambiguous. It can mean that the data type is not primitive, or that the type is primitive and the variable happens to be an array, and a caller who needs to tell these apart must repeat the DataType lookup and test IsArray by hand.

Take a variable whose DataType is one that VariableType.IsPrimitiveType accepts, with IsArray true. Today the expression is true && !true, so IsPrimitiveType is false, exactly what a non-primitive, non-array variable gives through false && !false. With the new members the first variable reports HasPrimitiveDataType true and IsPrimitiveArray true, while the second reports false for both. IsPrimitiveType remains false for each of them.

I don't want to loosen IsPrimitiveType so that it accepts arrays. VariablePropertyInfoCollectionWrapperBase reads it, together with InputRange, before it sets minimum and maximum values from the data type, and arrays would suddenly pass that condition. A method with an "include arrays" flag would also work, but call sites with a bare true or false read poorly, and it would still not single out arrays. Two computed properties next to the existing one fit better. HasPrimitiveDataType holds the lookup on its own, and both IsPrimitiveType and IsPrimitiveArray build on it, so the two cannot drift apart over what counts as primitive. The lookup still runs before IsArray is read, so the evaluation order inside IsPrimitiveType is the same as now.

For any one state of the variable, the scalar and array answers are never both true, and when the data type is not primitive both are false. An empty or unset DataType goes to VariableType.IsPrimitiveType just as it does today, so whatever that helper does with such a value applies to the new members too; I add no special case. The new members are expression-bodied and get-only like IsPrimitiveType, with no attribute and no backing value, so they should not reach serialized data. It still has to be checked that neither Variable nor LocalVariable already declares a member with one of these names, since that would hide the inherited one.

The meaning of DataType deserves a comment of its own, because the new members rest on it naming the element type when the variable is an array, and its declaration says nothing about that now. A test should cover the four combinations of primitive or non-primitive data type with IsArray on or off, and check all three properties in each. It should also switch IsArray on an existing instance and see the scalar and array answers swap while HasPrimitiveDataType stays put, which pins down that nothing is remembered between reads.

@@ -15,6 +15,12 @@
     {
         #region Properties with setter/getter that are backed by a PropertyObject value
 
+        /// <summary>
+        /// Names the element type when the variable is an array; whether it is one is told by
+        /// <see cref="IsArray"/> alone. See <see cref="HasPrimitiveDataType"/>,
+        /// <see cref="IsPrimitiveType"/> and <see cref="IsPrimitiveArray"/> for the checks that
+        /// build on this.
+        /// </summary>
         public string DataType
         {
             get => GetPropertyValue<string>();
@@ -110,9 +116,22 @@
 
         /// <summary>
         /// An array whose element type is primitive still returns false here, because IsArray must
-        /// be false.
+        /// be false. Use <see cref="IsPrimitiveArray"/> for that case, or
+        /// <see cref="HasPrimitiveDataType"/> when it does not matter whether this is an array.
         /// </summary>
-        public bool IsPrimitiveType => VariableType.IsPrimitiveType(DataType) && !IsArray;
+        public bool IsPrimitiveType => HasPrimitiveDataType && !IsArray;
+
+        /// <summary>
+        /// True only for an array whose element type is primitive. It is never true together with
+        /// <see cref="IsPrimitiveType"/>, and both are false when the data type is not primitive.
+        /// </summary>
+        public bool IsPrimitiveArray => HasPrimitiveDataType && IsArray;
+
+        /// <summary>
+        /// Looks at DataType alone, so a single value and an array of the same data type give the
+        /// same answer.
+        /// </summary>
+        public bool HasPrimitiveDataType => VariableType.IsPrimitiveType(DataType);
 
         /// <summary>
         /// Forwards the object type and name to PropertyObject.
